The hover info box for a bonus objective does not reliably fit its content. Its height is worked out from one formula, but the body text is drawn at a fixed offset that comes from another, so the text can leave a gap at the bottom or spill past the border. A long title is never wrapped and can run off the right edge. An artifact image taller than the box overhangs it, and the connector bar is off-centre at larger screen scales. The box should size and place everything from a single consistent layout.

Two methods own the info box, and they do not agree on where things go. SetupInfoBox sets InfoBoxHeight to margin, plus the height of the sample string "标题" at 0.8 scale, plus 30 * screenScale, plus the wrapped body at 0.55 scale, plus margin. DrawInfoBox ignores that breakdown. It draws the title at margin and the body at a fixed margin + 60 * screenScale. The two only match when 0.8 times the font's line height is exactly 30 pixels at scale 1. Any other font leaves the height budget and the drawn body out of step.

Here are some hypothetical numbers at screenScale 1 with margin 10. If the font's line height is 50, the height assumes the body starts at 10 + 40 + 30 = 80. The body is actually drawn at 70, so the box ends 10 pixels lower than the text needs, and the title-to-body gap is 20 instead of 30. If the line height is 25, the height assumes a start at 60. The body is drawn at 70, so its last line runs 10 pixels past the bottom border. Neither case is visible from the code alone, which is exactly the weakness.

The title has its own problem. InfoBoxTitle is objective.DescriptionAndReward() as it is, with no wrapping, while the body goes through MiscFunc.textWrap at InfoBoxWidth - margin * 2. A long description-and-reward string therefore crosses the right border. The height also only budgets for one title line, because it measures a fixed two-character sample rather than the real title.

I want one layout, computed once in SetupInfoBox and read back by DrawInfoBox. I will wrap the title with the same textWrap call and width as the body, using the title's 0.8 scale. The real wrapped title is then measured, and a new field textOffsetY holds margin plus that height plus the scaled 30-pixel gap. InfoBoxHeight becomes textOffsetY plus the measured body height plus margin. DrawInfoBox draws the body at pos + (margin, textOffsetY), so the drawn position and the height budget come from the same number. The two scales and the gap become constants, TitleScale, TextScale and TitleGap, so nothing can drift between the two methods again.

I could just change the 60 in DrawInfoBox into the expression from SetupInfoBox. That would leave the sample-string measurement in place, which cannot handle a wrapped title. It would also still duplicate the arithmetic in two methods. Storing the offset is simpler and keeps DrawInfoBox free of measuring work every frame. For the same reason I keep the wrap width in a local declared with var. The original passed InfoBoxWidth - margin * 2 straight into textWrap, and I do not want to impose a float on a parameter that might be an int.

The artifact image is the third layout concern. DrawInfoBox centres it vertically on the box. When the image is taller than the box, it hangs above and below the box's borders. With a 32×32 texture at scale 1 and margin 10, a box holding one short body line could easily be shorter than 32 pixels of content. I will make SetupInfoBox raise InfoBoxHeight to at least the scaled image height plus two margins, but only when ArtifactClass is not null. That means the constructor now reads ArtifactClass.Texture as well. The header comment lists what must be usable when the constructor runs, so it needs to say this too. For that example the minimum height is 32 + 20 = 52.

The connector bar is built with its top at the box's vertical centre minus 2, and its height is halfTitlePixelSize, which is (int)(5 * screenScale). At scale 1 that spans centre-2 to centre+3, which is nearly centred. At scale 2 the height is 10, so the bar spans centre-2 to centre+8 and sits visibly low against the centred image. Subtracting half of halfTitlePixelSize instead gives centre-5 to centre+5 at scale 2, and centre-3 to centre+2 at scale 1 when the centre is a whole number, because the int cast truncates the whole coordinate, centre minus 2.5. So the common case moves up by one pixel. The comment on the connector will say it is centred on the box's midline.

Some edge cases need care. If DescriptionAndReward returns an empty string, measuring it gives a height of zero where the sample string used to give a full line. The body then simply starts at margin plus the gap, which is acceptable, and that string is probably never empty in practice. If a title already contains line breaks, textWrap probably keeps them, and MeasureString counts every line either way, so the height still follows what is drawn. The glow and non-glow passes both read the same stored layout, so the highlight outline lines up with the filled box.

Other parts of the class stay as they are. Draw, the row colours, shortDescription and the constructor's signature are untouched, so the call that builds an entry from a sidebar, a y position and an objective compiles and behaves as before. InfoBoxTitle and InfoBoxText are still assigned in SetupInfoBox. The only difference is that InfoBoxTitle may now contain line breaks.

A test or visual check should cover a few things. For a title that fits on one line, the body should begin exactly TitleGap * screenScale below the title's measured bottom. InfoBoxHeight should equal textOffsetY plus the body height plus margin. A title longer than the wrap width should come back with a line break, and the box should grow by one line per extra title line. With an artifact texture taller than the content, InfoBoxHeight should equal the image height plus two margins. At screenScale 2 the connector's top should sit five pixels above the box's midline.

None of this changes what is saved or sent anywhere. It is purely how one hover box is measured and painted, so I can keep all of it inside this class.

@@ -2,7 +2,8 @@
  * Draws one bonus objective as a sidebar entry. The row shows its short description and reward,
  * and the hover info box shows a title, the wrapped long description and, if the objective has an
  * artifact class, that artifact's image. The constructor stores both descriptions and then sizes
- * the info box, so infoBoxFont, margin and InfoBoxWidth must already be usable at that point. Both
+ * the info box, so infoBoxFont, margin, InfoBoxWidth and the artifact's texture (if any) must
+ * already be usable at that point. The layout worked out there is reused when drawing. Both
  * draw methods take isGlow: the glow pass switches to highlight colors and leaves out the image
  * and scanlines.
  */
@@ -21,6 +22,13 @@
         string longDescription;
         string shortDescription;
 
+        // Info box layout, worked out once in SetupInfoBox and reused by DrawInfoBox so the
+        // measured height and the drawn positions always agree.
+        const float TitleScale = 0.8f;
+        const float TextScale = 0.55f;
+        const float TitleGap = 30;
+        float textOffsetY;
+
         public ShipSidebarBonusEntry(ShipSidebar sidebar , float y , AdditionalObjective objective)
             : base(sidebar, y)
         {
@@ -37,12 +45,30 @@
 
         void SetupInfoBox()
         {
-            InfoBoxTitle = objective.DescriptionAndReward();
-            InfoBoxText = MiscFunc.textWrap(infoBoxFont, longDescription, InfoBoxWidth - margin * 2, 0.55f * screenScale);
-            // Height is top margin, plus the height of a sample title string at 0.8 scale, plus a
-            // scaled 30px gap, plus the wrapped body at 0.55 scale, plus bottom margin.
-            InfoBoxHeight = margin + infoBoxFont.MeasureString("标题").Y * 0.8f * screenScale + 30 * screenScale + 
-                infoBoxFont.MeasureString(InfoBoxText).Y * 0.55f * screenScale + margin; ;
+            var wrapWidth = InfoBoxWidth - margin * 2;
+
+            // The title is wrapped like the body so a long description-and-reward line stays
+            // inside the box instead of running past its right border.
+            InfoBoxTitle = MiscFunc.textWrap(infoBoxFont, objective.DescriptionAndReward(), wrapWidth, TitleScale * screenScale);
+            InfoBoxText = MiscFunc.textWrap(infoBoxFont, longDescription, wrapWidth, TextScale * screenScale);
+
+            // The body starts below the measured (possibly multi-line) title plus a scaled gap.
+            // DrawInfoBox draws the body at this same offset.
+            float titleHeight = infoBoxFont.MeasureString(InfoBoxTitle).Y * TitleScale * screenScale;
+            textOffsetY = margin + titleHeight + TitleGap * screenScale;
+
+            // Height is the body offset, plus the wrapped body at its scale, plus bottom margin.
+            float textHeight = infoBoxFont.MeasureString(InfoBoxText).Y * TextScale * screenScale;
+            InfoBoxHeight = textOffsetY + textHeight + margin;
+
+            // The artifact image is centered vertically beside the box, so the box is made at
+            // least as tall as the image plus two margins to keep the image from overhanging it.
+            if (objective.ArtifactClass != null)
+            {
+                float imgHeight = objective.ArtifactClass.Texture.Height * screenScale;
+                if (InfoBoxHeight < imgHeight + margin * 2)
+                    InfoBoxHeight = imgHeight + margin * 2;
+            }
         }
 
         public override void DrawInfoBox(bool isGlow)
@@ -64,8 +90,8 @@
                 // box at x=100, the image's x is 58.
                 Vector2 imgPos = new Vector2(pos.X - margin - imgBound.X, pos.Y + InfoBoxHeight * 0.5f - imgBound.Y * 0.5f);
                 // This bar bridges the gap from the image's right edge to the box, made 4px wider
-                // than margin so it overlaps both borders.
-                Rectangle connection = new Rectangle((int)(imgPos.X + imgBound.X - 1), (int)(pos.Y + InfoBoxHeight * 0.5f - 2), (int)(margin + 4), halfTitlePixelSize);
+                // than margin so it overlaps both borders, and is centered on the box's midline.
+                Rectangle connection = new Rectangle((int)(imgPos.X + imgBound.X - 1), (int)(pos.Y + InfoBoxHeight * 0.5f - halfTitlePixelSize * 0.5f), (int)(margin + 4), halfTitlePixelSize);
 
                 // Only the non-glow pass draws the texture, while the border and connector are
                 // drawn in both passes.
@@ -75,10 +101,11 @@
             }
 
             spriteBatch.DrawString(infoBoxFont, InfoBoxTitle, pos + new Vector2(margin, margin),
-                color, 0, Vector2.Zero, 0.8f * screenScale, SpriteEffects.None, 0f);
+                color, 0, Vector2.Zero, TitleScale * screenScale, SpriteEffects.None, 0f);
 
-            spriteBatch.DrawString(infoBoxFont, InfoBoxText, pos + new Vector2(margin, margin + 60 * screenScale),
-            color, 0, Vector2.Zero, 0.55f * screenScale, SpriteEffects.None, 0f);
+            // The body uses the offset measured in SetupInfoBox, matching InfoBoxHeight.
+            spriteBatch.DrawString(infoBoxFont, InfoBoxText, pos + new Vector2(margin, textOffsetY),
+            color, 0, Vector2.Zero, TextScale * screenScale, SpriteEffects.None, 0f);
 
             DrawInfoBoxBar(isGlow);
         }
